The picture helpers used by the chart tests can only say what share of the whole picture is near a colour. That is a weak check when a colour may legitimately show up in several places, such as the legend, a series mark or the plot area. A test cannot ask whether the colour lands in a given part of the picture, or where it lands. The helpers should measure a colour's share within a chosen area of the picture, and report the smallest rectangle that holds the colour. Existing whole-picture calls must behave exactly as they do now.

Today `Share` walks every pixel of the bitmap with `GetPixel`. It counts the pixels whose summed absolute R, G and B difference from the target colour is at most `tolerance`, and divides by `image.Width * image.Height`. The tests use it as a presence check, with thresholds like 0.005 or 0.02, after drawing a chart into `ChartImage` or a saved graph. The weakness is that a presence check over the whole picture cannot tell a series colour in the plot from the same colour in the legend swatch. It also cannot show that something moved when a legend or axis setting changes. Tests that want placement have nothing to call.

I want two capabilities. The first is a share measured inside a rectangle. The second is the bounding box of everything near a colour. With both, a legend test can say that the series colour appears in the right-hand strip, and a layout test can compare bounding boxes before and after a change.

The colour-distance expression is needed by two loops now, so I pull it into a private `Near(Color, Color, int)` helper rather than copying the arithmetic twice. The comparison stays `<= tolerance` on the summed channel differences, so the meaning of every existing tolerance value is unchanged.

For the area form I add an overload `Share(Bitmap, Color, Rectangle, int tolerance = 40)`. The existing `Share(Bitmap, Color, int tolerance = 40)` becomes a call to it with the full picture rectangle. Callers pass `Share(image, colour)` or `Share(image, colour, 20)` today. Both still bind to the original overload, because an int does not convert to `Rectangle` and the new overload has no default for the area. I considered making the area an optional trailing parameter of the one method. That would push it after `tolerance` and make area calls awkward. The overload reads better at the call site.

The area is intersected with the picture bounds first, so a rectangle that hangs over an edge only counts the pixels that exist. The divisor is the clipped area, not the requested one, so the result is still a share of real pixels. If the area misses the picture entirely, the intersection has no width or height, and the method returns 0 rather than dividing by zero. For the full-picture call, the clip equals the whole bitmap, and a bitmap always has a non-zero size. The loops then visit the same pixels, x outer and y inner, and divide by the same count, so the result is unchanged.

Take a 600 by 400 chart image in which the top-left 100 by 100 block holds 2500 matching pixels. Today the only figure a test gets is 2500 / 240000, about 0.0104. With the new overload and area (0, 0, 100, 100), the result is 2500 / 10000 = 0.25. Now take area (550, 350, 100, 100). It is clipped to the 50 by 50 corner at (550, 350), so the divisor is 2500, not 10000.

`Bounds(Bitmap, Color, int tolerance = 40)` tracks the smallest and largest x and y of matching pixels. It returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, so the rectangle covers the matching pixels inclusively. When nothing matches, it returns `Rectangle.Empty`, which a test can assert directly or check with `IsEmpty`. For example, if the matches fill columns 10 to 19 and rows 5 to 9, the result is x 10, y 5, width 10, height 5. A single matching pixel at (3, 7) gives a 1 by 1 rectangle at (3, 7).

Tests that use this should pin down a few things. A picture with a coloured block reports that block exactly from `Bounds`. The area share is 1 inside the block and 0 outside it. An area partly off the picture divides by the clipped count. The whole-picture `Share` still gives the same figure as the area overload with the full bounds. Nothing else in the install setup, the chart factory or the series builders needs to change.

@@ -72,14 +72,43 @@
         /// <summary>Share of the picture's pixels near the colour.</summary>
         internal static double Share(Bitmap image, Color color, int tolerance = 40)
         {
+            return Share(image, color, new Rectangle(0, 0, image.Width, image.Height), tolerance);
+        }
+
+        /// <summary>Share of the pixels inside the area (clipped to the picture) near the colour; 0 when the area misses the picture.</summary>
+        internal static double Share(Bitmap image, Color color, Rectangle area, int tolerance = 40)
+        {
+            Rectangle clip = Rectangle.Intersect(area, new Rectangle(0, 0, image.Width, image.Height));
+            if (clip.Width <= 0 || clip.Height <= 0) return 0;
             int hits = 0;
+            for (int x = clip.Left; x < clip.Right; x++)
+                for (int y = clip.Top; y < clip.Bottom; y++)
+                {
+                    if (Near(image.GetPixel(x, y), color, tolerance)) hits++;
+                }
+            return hits * 1.0 / (clip.Width * clip.Height);
+        }
+
+        /// <summary>Smallest rectangle holding every pixel near the colour; Rectangle.Empty when there is none.</summary>
+        internal static Rectangle Bounds(Bitmap image, Color color, int tolerance = 40)
+        {
+            int left = image.Width, top = image.Height, right = -1, bottom = -1;
             for (int x = 0; x < image.Width; x++)
                 for (int y = 0; y < image.Height; y++)
                 {
-                    Color c = image.GetPixel(x, y);
-                    if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) <= tolerance) hits++;
+                    if (!Near(image.GetPixel(x, y), color, tolerance)) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
                 }
-            return hits * 1.0 / (image.Width * image.Height);
+            if (right < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static bool Near(Color c, Color color, int tolerance)
+        {
+            return Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) <= tolerance;
         }
     }
 }
